The membership type change report offers day, week, month and year presets plus a date search, but no way to step from the range on display to the one just before or after it. Comparing this week with last week means working out and entering both dates by hand. Staff should be able to move back or forward by one range of equal length, keeping the search text and never stepping to a range that starts after today.

The view model exposes commands for the four presets, for searching and for clearing the search. None of them moves relative to the dates already chosen. Someone looking at 4 to 10 March 2024 who wants the week before has to work out 26 February to 3 March, enter both ends and search. That is easy to get wrong by a day, because the range counts both its first and its last day.

I want two more commands, PreviousPeriodCommand and NextPeriodCommand, both going through one ShiftPeriod method that takes a direction. The step is the length of the current range in whole days, counting both ends, so neighbouring ranges meet without a gap or an overlap. I considered stepping by preset, with a case for each view option, but that would leave custom ranges out and repeat the spans that the presets already define. Deriving the length from StartDate and EndDate covers every range in the same way.

For 4 to 10 March the length is 7, so stepping back gives 26 February to 3 March, and stepping forward from there gives 4 to 10 March again. A single day has length 1 and moves one day at a time. Forward is allowed only while EndDate is before today, because the next range starts on the day after EndDate. If today is 10 March, stepping forward from 4 to 10 March does nothing, whereas a range ending on 8 March can still move on, even though its new end may lie after today. Backward needs a limit too: a very early start date combined with a long range would push AddDays below the smallest date and throw, so the method returns in that case.

Once the dates are shifted, I hand over to OnSearch. Its comment says that it keeps the user's dates when ViewOption is None, and that is what a shifted range needs; a preset would be recomputed from today and undo the step. The search text is left alone, so the same filter applies to the new range. A start date later than the end date gives a length below 1, and there I call OnSearch before touching the dates, so the user gets the existing message and no request goes out. A consequence is that the preset highlight probably clears after a step, which seems right, since the range no longer ends today.

The view still needs two buttons bound to the new commands; until then nothing changes on screen. It asks for further pages through GetNextPage, and those should follow the shifted dates, as they do after a custom search, though that is worth checking. A test should pin down the 7-day step back and its return, the single-day step, the refusal to go forward when EndDate is today, the early-date limit, and that reversed dates stay as entered.

@@ -41,6 +41,8 @@
         public ICommand MonthViewCommand { get; set; }
         public ICommand WeekViewCommand { get; set; }
         public ICommand YearViewCommand { get; set; }
+        public ICommand PreviousPeriodCommand { get; set; }
+        public ICommand NextPeriodCommand { get; set; }
         public ICommand SearchCommand { get; set; }
         public ICommand ClearSearchCommand { get; set; }
         public ICommand ExportAllItemReportIntoExcelCommand { get; set; }
@@ -241,6 +243,8 @@
             WeekViewCommand = new DelegateCommand(OnWeekViewView);
             MonthViewCommand = new DelegateCommand(OnMonthView);
             YearViewCommand = new DelegateCommand(OnYearView);
+            PreviousPeriodCommand = new DelegateCommand(OnPreviousPeriod);
+            NextPeriodCommand = new DelegateCommand(OnNextPeriod);
             SearchCommand = new DelegateCommand(OnSearch);
             ClearSearchCommand = new DelegateCommand(OnClearSearch);
             ExportAllItemReportIntoExcelCommand = new DelegateCommand(ExportAllItemReportIntoExcel);
@@ -297,6 +301,39 @@
             this.ViewOption = ViewOptions.YearView;
             CurrentPage = 1;
             LoadData(ViewOption);
+        }
+
+        private void OnPreviousPeriod()
+        {
+            ShiftPeriod(-1);
+        }
+        private void OnNextPeriod()
+        {
+            ShiftPeriod(1);
+        }
+        /// <summary>
+        /// Moves the range by its own length, counting both ends, so neighbouring ranges meet
+        /// without a gap. For example, 4 to 10 March moves back to the seven days ending 3 March.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            int days = (EndDate.Date - StartDate.Date).Days + 1;
+            if (days < 1)
+            {
+                // The dates are reversed; OnSearch shows its message and sends no request.
+                OnSearch();
+                return;
+            }
+            // The next range starts the day after EndDate, which must not be later than today. The
+            // previous range must not start before the smallest date.
+            bool canShift = direction > 0
+                ? EndDate.Date < DateTime.Today
+                : (StartDate.Date - DateTime.MinValue).Days >= days;
+            if (!canShift) return;
+
+            StartDate = StartDate.Date.AddDays(direction * days);
+            EndDate = EndDate.Date.AddDays(direction * days);
+            OnSearch();
         }
 
         /// <summary>
